The documentation list for a plan and chapter always shows the items in whatever order the service returns them. In a long chapter, finding a document means scrolling and reading every row. The header row already shows the two column titles, but tapping them does nothing.

Tapping a column title should sort the list by that column, ascending first and descending on the next tap. The header should show which column is sorted and in which direction. Tapping a row must still open that row's own document, and the chosen order should survive when the page reloads.

Today `CargaGrid` does everything in one pass. It clears the grid, resets `iNumFila` and `iCount` and asks `Utils.CargaDocItems` for the items. It then adds the row definitions, inserts the bold header row with the texts for `T_ambit` and `T_Documento`, and walks `Variables.ItemsDocumentacion.ListaValores` in steps of `ListaCabeceras.Count`, inserting one row per record. The rows therefore come out in exactly the order of the flat list. Nothing on the page lets the user change that order.

The header row is already tappable. `CreaLabel` attaches the tap recognizer to every label whose text is not "-", and that includes both header labels. In `Evento_Pulsar_Grid` those taps fall through because of the `codigofila != -1` check, since the header is inserted while `iCount` is -1. So the natural place for sorting is already there: the header labels carry ClassIds "-1;0" and "-1;1", and the handler only needs to act on them instead of ignoring them.

The real obstacle is how a data row finds its link. The handler computes `iColDoc + (codigofila * (iColDoc + 1))`. That assumes displayed row n is record n of the flat list. As soon as the rows are drawn in any other order, that assumption breaks and a tap would open another row's document. Sorting therefore cannot simply reorder `ListaValores` in the display loop. The page needs a mapping from display position to record.

I keep a list of record start indices, `lOrdenRegistros`. It gets one entry per record, holding the index in `ListaValores` of that record's first value (the area), built with the same step of `ListaCabeceras.Count` the grid already uses. Drawing walks this list, and the tap handler takes `lOrdenRegistros[codigofila]` and adds `iColDoc`. Because `codigofila` is the `iCount` stored when the row was inserted, it equals the row's position in the drawing order, which is the position in the list. The link then follows the row whatever the order.

I considered sorting `Variables.ItemsDocumentacion.ListaValores` in place instead. I reject it for two reasons. The list is program-wide state filled by `Utils.CargaDocItems`, and reshuffling it from a page is a side effect other code may not expect. Also, a flat row-major list would have to be regrouped and flattened again. An index list leaves the loaded data untouched and costs one small list.

Sorting must not reload from the service, so I split the work. `CargaGrid` keeps the modal, the load and the error path, and after a successful load calls a new `PintaGrid`. `PintaGrid` does the clearing, builds the order, adds row definitions, inserts the header and data rows and sets `ScrollGrid.HeightRequest`. The clearing and counter reset move into a small `NetejaGrid`. `CargaGrid` still calls it before loading, so a failed load leaves an empty grid as today. `PintaGrid` calls it again so repainting after a sort starts from scratch. A header tap calls `CanviaOrdre`. It flips the direction if the same column is tapped again and otherwise switches to the new column in ascending order, then repaints.

The order is held in two fields: `iColumnaOrden`, where -1 means the service order, and `bOrdenAscendente`. The column number is the same 0 or 1 the ClassId already carries, which is also the offset inside a record (area at 0, document at 1). The sort key is therefore simply `ListaValores[start + iColumnaOrden].Valor`. I use `OrderBy` and `OrderByDescending` with `StringComparer.CurrentCultureIgnoreCase`, so the sort ignores case and respects the user's culture for accented names. Both LINQ sorts are stable, so records with equal texts keep their original relative order. `System.Linq` is already imported. `List<int>` needs `System.Collections.Generic`, which I add.

For feedback, the header text gets " ▲" or " ▼" appended to the sorted column's title through a small `TextCapcalera` helper. The header label is bold, and the arrow is appended to the existing `Utils.Mensaje` texts. No new message key is needed, and no text changes while nothing is sorted, because the helper returns the plain title when the column does not match `iColumnaOrden`.

Take three records with a header count of three: ["Seguretat","Manual","u1", "Accessos","Pla","u2", "Medi","Fitxa","u3"]. Today the rows are Seguretat, Accessos, Medi, and tapping row 1 opens index 2 + 1*3 = 5, which is u2. After one tap on the area header, `lOrdenRegistros` becomes [3, 6, 0], so the rows read Accessos, Medi, Seguretat. Tapping row 1 now gives start 6 and index 8, which is u3, Medi's link and the row actually shown. A second tap on the same header gives [0, 6, 3]: Seguretat, Medi, Accessos. A tap on the document header then switches to column 1 ascending: Fitxa, Manual, Pla.

With no sort chosen, the list is [0, 3, 6] and row n maps to start n*3. The link index is n*3 + 2, the same value the old formula gave for a header count of three, so default behaviour is unchanged. The old formula hard-coded a record length of three while the drawing loop stepped by `ListaCabeceras.Count`. Now both use the same step. That count is very probably three here, given the three values per record the existing comments describe, so nothing changes in practice, but the two can no longer drift apart.

Reloads also need a decision. `OnAppearing` calls `CargaGrid` when the page comes back into view, except on the first time and after the user or help menu. Since `iColumnaOrden` and `bOrdenAscendente` are page fields and `PintaGrid` applies them on every draw, a reload keeps the user's order and just applies it to the fresh data. I note that next to the reload call. The header still has row -1, and its taps still never open a link; they now sort instead. The alert for offline mode stays on the data-row path only.

On edge cases: with no records the list is empty and only the header is drawn, and sorting an empty list just repaints the header with the arrow. Values of "-" sort like any other text, and their labels remain untappable, as before. Repainting from a header tap clears the very label that was tapped. That is harmless, because the handler returns right after `CanviaOrdre` and does nothing else with the sender. The row definitions keep the same layout: one 50-unit row and one 1-unit separator for the header, then the same pair per record. The height stays 51 * (iCount + 1).

A test should pin down several things. It should check the mapping, meaning that after sorting, display row n opens `ListaValores[lOrdenRegistros[n] + 2]`, the link of the record whose texts are shown in that row. It should check the ascending/descending toggle on repeated taps of the same header, and the reset to ascending when the other header is tapped. It should check that equal keys keep service order. Finally, it should check that an unsorted page draws and links exactly as it does today.

@@ -1,5 +1,6 @@
 using APP_MivaRia.Clases;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +19,13 @@
         private bool FlagSalir;
         private bool firstTime = true;
 
+        // Column the grid is sorted by (-1 = the order the service returned) and its direction.
+        private int iColumnaOrden = -1;
+        private bool bOrdenAscendente = true;
+        // Index in ListaValores of the first value of each record, in the order the rows are
+        // drawn. Position n in this list is displayed data row n.
+        private List<int> lOrdenRegistros = new List<int>();
+
 
         public ItemsDoc(Cls_Planes_Doc tmpPlan, Cls_Capitulo_Documentacion tmpCapitulo)
         {
@@ -94,7 +102,13 @@
             int codigoCol = int.Parse(cId.Split(';')[1]); //De la columna
 
             // The header row is built while iCount is still -1, so its labels carry row -1 and
-            // never open a link.
+            // never open a link. Tapping one of its two columns sorts the documents by it instead.
+            if (codigofila == -1 && codigoCol >= 0 && codigoCol <= 1)
+            {
+                CanviaOrdre(codigoCol);
+                return;
+            }
+
             if (codigofila != -1 && codigoCol >= 0 && codigoCol <= 1)
             {
                 // The alert is awaited before the link opens. It only warns the user; it does not
@@ -105,13 +119,15 @@
                 }
 
                 // ListaValores is one flat row-major list. The document link is the third value of
-                // each record, and a record here is three values long. For row 2 the index is 2 +
-                // 2*3 = 8.
+                // each record. Unsorted, with three values per record, row 2 starts at 6 and its
+                // link is at 6 + 2 = 8.
                 int iColDoc = 2;
 
-                // codigofila is the iCount stored when the row was inserted. Data rows run 0, 1,
-                // 2… in the same order as the records, so the index lines up with the list.
-                await Launcher.OpenAsync(Variables.ItemsDocumentacion.ListaValores[iColDoc + (codigofila * (iColDoc + 1))].Valor);
+                // codigofila is the iCount stored when the row was inserted, that is its position on
+                // screen. lOrdenRegistros maps that position to the start of the record drawn there,
+                // so the link matches the row whatever order is shown.
+                int iInicioRegistro = lOrdenRegistros[codigofila];
+                await Launcher.OpenAsync(Variables.ItemsDocumentacion.ListaValores[iInicioRegistro + iColDoc].Valor);
             }
 
         }
@@ -126,65 +142,136 @@
 
             // Clearing children and rows and resetting both counters lets a reload from
             // OnAppearing rebuild from scratch instead of appending.
+            NetejaGrid();
+          
+            //Carreguem els items de documentació del pla i capítol
+            if (await Utils.CargaDocItems(oPlan.Codigo, oCapitulo.Cap_Cod))
+            {
+                // The sort order chosen from the header survives a reload, so the fresh data is
+                // drawn in that same order.
+                PintaGrid();
+            }
+            else
+            {
+                Utils.GestionaError(Utils.Mensaje("E_ErrorDatosWs"));
+            }
+
+            // The loading modal is hidden on both paths, including after a failed load.
+            modalCargando.IsVisible = false;
+
+
+        }
+
+        /// <summary>
+        /// Buida el grid i reinicia els comptadors de files.
+        /// </summary>
+        private void NetejaGrid()
+        {
             grdTareas.Children.Clear();
             grdTareas.RowDefinitions.Clear();
             iNumFila = 0;
             // iCount starts at -1 so the header row gets index -1 and the first document row gets
             // index 0.
             iCount = -1;
-          
-            //Carreguem els items de documentació del pla i capítol
-            if (await Utils.CargaDocItems(oPlan.Codigo, oCapitulo.Cap_Cod))
-            {
-                string sQuestion = "";
-                string sResposta = "";
-
-                //Omplim els quadres de text.
-                //Afegim les definicions de fila.
+        }
+
+        /// <summary>
+        /// Procediment que pinta el grid amb els items ja carregats, en l'ordre triat a la capçalera.
+        /// </summary>
+        private void PintaGrid()
+        {
+            string sQuestion = "";
+            string sResposta = "";
+            int iLongRegistre = Variables.ItemsDocumentacion.ListaCabeceras.Count;
+
+            NetejaGrid();
+
+            // The step is the header count, so each entry is the first value of a record. The area
+            // is at offset 0 and the document at offset 1.
+            lOrdenRegistros = new List<int>();
+            for (int xTotalDoc = 0; xTotalDoc < Variables.ItemsDocumentacion.ListaValores.Count; xTotalDoc = xTotalDoc + iLongRegistre)
+            {
+                lOrdenRegistros.Add(xTotalDoc);
+            }
+
+            // -1 keeps the order the service returned. Otherwise the records are ordered by the
+            // text of the chosen column, ignoring case. Both sorts are stable, so equal texts keep
+            // their original order.
+            if (iColumnaOrden >= 0)
+            {
+                if (bOrdenAscendente)
+                {
+                    lOrdenRegistros = lOrdenRegistros.OrderBy(x => Variables.ItemsDocumentacion.ListaValores[x + iColumnaOrden].Valor, StringComparer.CurrentCultureIgnoreCase).ToList();
+                }
+                else
+                {
+                    lOrdenRegistros = lOrdenRegistros.OrderByDescending(x => Variables.ItemsDocumentacion.ListaValores[x + iColumnaOrden].Valor, StringComparer.CurrentCultureIgnoreCase).ToList();
+                }
+            }
+
+            //Omplim els quadres de text.
+            //Afegim les definicions de fila.
+            grdTareas.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50) });
+            //Afegim el separador
+            grdTareas.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1) });
+            // Each record takes one 50-unit text row and one 1-unit separator row, the same
+            // pair InsertaFila fills. The pair added before the loop is for the header.
+            for (int i = 0; i < lOrdenRegistros.Count; i++)
+            {
                 grdTareas.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50) });
                 //Afegim el separador
                 grdTareas.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1) });
-                // Each record takes one 50-unit text row and one 1-unit separator row, the same
-                // pair InsertaFila fills. The pair added before the loop is for the header.
-                for (int i = 0; i < Variables.ItemsDocumentacion.ListaValores.Count; i = i + Variables.ItemsDocumentacion.ListaCabeceras.Count)
-                {
-                    grdTareas.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50) });
-                    //Afegim el separador
-                    grdTareas.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1) });
-
-                }
-                //Afegim la primera fila
-                sQuestion = Utils.Mensaje("T_ambit");
-                sResposta = Utils.Mensaje("T_Documento");
-                InsertaFila(sQuestion, sResposta, TextAlignment.Start, FontAttributes.Bold, 1);
-
-                // The step is the header count, so each pass starts at the first value of a
-                // record. The area is at offset 0 and the document at offset 1.
-                for (int xTotalDoc = 0; xTotalDoc < Variables.ItemsDocumentacion.ListaValores.Count; xTotalDoc = xTotalDoc + Variables.ItemsDocumentacion.ListaCabeceras.Count)
-                {
-                    sQuestion = Variables.ItemsDocumentacion.ListaValores[xTotalDoc].Valor;
-                    sResposta = Variables.ItemsDocumentacion.ListaValores[xTotalDoc + 1].Valor;
-
-                    InsertaFila(sQuestion, sResposta, TextAlignment.Start);
-
-                }
-
-
-
-
-                // Each inserted row is 50 + 1 = 51 units tall, and iCount + 1 is the number of
-                // rows including the header. Three documents give 51 * 4 = 204.
-                ScrollGrid.HeightRequest = 51 * (iCount + 1);
+            }
+
+            //Afegim la primera fila
+            sQuestion = TextCapcalera(Utils.Mensaje("T_ambit"), 0);
+            sResposta = TextCapcalera(Utils.Mensaje("T_Documento"), 1);
+            InsertaFila(sQuestion, sResposta, TextAlignment.Start, FontAttributes.Bold, 1);
+
+            foreach (int iInicioRegistro in lOrdenRegistros)
+            {
+                sQuestion = Variables.ItemsDocumentacion.ListaValores[iInicioRegistro].Valor;
+                sResposta = Variables.ItemsDocumentacion.ListaValores[iInicioRegistro + 1].Valor;
+
+                InsertaFila(sQuestion, sResposta, TextAlignment.Start);
+            }
+
+            // Each inserted row is 50 + 1 = 51 units tall, and iCount + 1 is the number of
+            // rows including the header. Three documents give 51 * 4 = 204.
+            ScrollGrid.HeightRequest = 51 * (iCount + 1);
+        }
+
+        /// <summary>
+        /// Procediment que canvia l'ordre del grid en pulsar una columna de la capçalera.
+        /// </summary>
+        /// <param name="iColumna">Columna pulsada (0 = àmbit, 1 = document)</param>
+        private void CanviaOrdre(int iColumna)
+        {
+            // Tapping the column already sorted flips the direction. A new column starts ascending.
+            if (iColumnaOrden == iColumna)
+            {
+                bOrdenAscendente = !bOrdenAscendente;
             }
             else
             {
-                Utils.GestionaError(Utils.Mensaje("E_ErrorDatosWs"));
-            }
-
-            // The loading modal is hidden on both paths, including after a failed load.
-            modalCargando.IsVisible = false;
-
-
+                iColumnaOrden = iColumna;
+                bOrdenAscendente = true;
+            }
+
+            PintaGrid();
+        }
+
+        /// <summary>
+        /// Retorna el text de la capçalera, amb la fletxa d'ordre si és la columna ordenada.
+        /// </summary>
+        private string TextCapcalera(string sTexto, int iColumna)
+        {
+            if (iColumna != iColumnaOrden)
+            {
+                return sTexto;
+            }
+
+            return sTexto + (bOrdenAscendente ? " ▲" : " ▼");
         }
 
         /// <summary>
@@ -267,6 +354,7 @@
                 return;
             }
 
+            // The reload keeps the sort order chosen from the header.
             CargaGrid();
         }
 
